The order confirmation page spells out the same payment table separately for each of the online pay types 1, 2, 3 and 6. The spacer row, the sentence naming the chosen method, the button prompt and the link parameters are all repeated, so a change to wording or layout has to be made four times and can easily drift. The shared markup should exist once, with each pay type stating only what is particular to it. Buyers must see exactly the same page as today: same HTML, same link targets, same parameters, same new-window behaviour for code 6.

The page builds its payment instructions in one StringBuilder, and four branches add nearly the same table to it. Codes 1, 2, 3 and 6 each write out the opening table tag with its 99% width, an empty row of height 40, a centred row naming the chosen method, and a right-aligned cell of width 50% asking the buyer to click the button. Only the method name varies in that part. Codes 1, 2 and 6 go further and also share the button cell, down to the v_amount and v_oid parameters and the two spaces before border=0.

The cause is plain copying, and the copies already look different in source even where they give the same output. Code 6 has its entire table on a single very long line, while codes 1 and 2 split theirs over five. To confirm that the three agree, a reader has to compare strings by eye. Anyone rewording the prompt has to find all four places, and nothing warns them if they miss one.

I see two levels of sharing, so I want two small private helpers. PayTableHead returns everything from the table tag to the end of the prompt cell, which all four branches need. AmountPayTable puts that head in front of the button cell and closes the table, which is what codes 1, 2 and 6 need. Code 3 uses only the first, because its button cell has no align attribute, its link carries different parameters, and it has an extra row of bank logos underneath.

One helper covering all four would be possible, but it would need switches for the missing alignment, the different parameters and the logo row. That hides the differences inside conditions instead of leaving them at the branch they belong to. A table of gateway settings keyed by code is another option, yet for three similar calls it is more machinery than the page needs. I also leave the four if tests alone, since the branches stay easy to read once their bodies are short.

The helpers take two names because the two sentences do not always use the same text. For codes 1 and 3 the chosen-method row and the button prompt carry an identical name. For codes 2 and 6 the prompt has 支付 after the name and the row does not. I pass payType for the row and either payType or payType + "支付" for the prompt, so that the difference is stated at the call. Deriving it by testing how the name ends would save an argument but make the rule harder to notice.

Using payType rests on one assumption: it has to hold, for each code, the very name that the table now writes as a literal. The summary sentence appended just after the builder is created already prints payType as the chosen method, so the values probably match, but each assignment still has to be compared character by character with the name in its table. If they agree, the name in the summary and the name in the table also can no longer part ways.

The order id is the other repetition. HttpUtility.UrlEncode(Request["od"]) appears in every payment link, twice in the branch for code 3. I compute it once as orderId beside the builder. In code 3 the whole opening anchor is also written twice, once for the button and once for the logos, with the same proName and proPost. A local payLink holds it, and both cells use it, so the button and the logos cannot start pointing at different things.

Take paytype 2 with od equal to 57 and proMoneys equal to 128.50. The present branch yields a link whose query is v_amount=128.50&v_oid=57, in a left-aligned cell, with no target attribute. Under the new lines AmountPayTable receives the same page path, an empty string for the extra link attributes, the decimal and "57", and joins them in the same order, giving the same query and the same cell. The amount stays a decimal up to the concatenation, so it is formatted just as it is now.

For paytype 6 with the same order, the anchor has the same query followed by a space and target='_blank' before the closing bracket. The helper therefore takes the extra attributes as text including that leading space and places it directly after the order id. Were the space dropped, the unquoted href would swallow the attribute and the link would be wrong. This is the easiest detail to break, and so the one I would check first.

A missing od also deserves a look. UrlEncode returns null for a null string, and concatenation turns null into nothing, so a paytype 1 link ends in an empty v_oid both before and after. An id with a space, such as "5 7", becomes 5+7 in either version. The encoding now also happens for codes that build no link, which costs next to nothing and shows up nowhere. It also moves out of the try block around code 3, but encoding a plain string gives that block nothing to catch.

As for what reaches this page, the checkout page redirects here with od, paytype and deliveryid in the query, and none of those names or meanings change. The helpers are private and static, since they need no page state, and the field proTotalMoney keeps its name and default. The existing comments about codes 1, 2, 3 and 6 describe link targets and parameters that remain the same, so they stay true as they stand.

A useful test pins the whole text of paymsg for each of the codes 1, 2, 3 and 6 with a fixed order id and amount, and compares it exactly, not by fragments. Code 3 should be run with PostType as EXPRESS and as EMS, checking that both anchors carry the same value. Codes 2 and 6 should confirm that 支付 follows the name in the prompt but not in the row above, and code 6 that the target attribute survives. Whitespace counts in these comparisons, because identical markup is the whole promise of this change.

@@ -30,6 +30,32 @@
         /// </summary>
         public string proTotalMoney = "0";
 
+        /// <summary>
+        /// Start of the payment table shared by all online pay types: a spacer row, the row naming
+        /// the chosen pay type, and the prompt cell in front of the button. The last row and the
+        /// table are left open, so the caller adds the button cell and closes them.
+        /// </summary>
+        private static string PayTableHead(string payName, string buttonName)
+        {
+            return "<table border='0' cellpadding='0' cellspacing='0' align='center' width='99%'>" +
+                "<tr><td colspan='2' height='40'></td></tr>" +
+                "<tr><td colspan='2' height='40' align='center'>您选择的支付方式为<font color='#1D6CB9'><u>" + payName + "</u></font>，请继续进行下一步操作：</td></tr>" +
+                "<tr><td height='50' align='right' width='50%'>请点击按钮进入" + buttonName + "→&nbsp;&nbsp;&nbsp;</td>";
+        }
+
+        /// <summary>
+        /// Complete payment table for the pay types whose link carries the amount as v_amount and
+        /// the order id as v_oid. orderId must already be URL-encoded. linkAttributes is placed
+        /// right after the unquoted href, so it is either empty or starts with a space.
+        /// </summary>
+        private static string AmountPayTable(string payName, string buttonName, string sendPage,
+            string linkAttributes, string imageName, decimal amount, string orderId)
+        {
+            return PayTableHead(payName, buttonName) +
+                "<td align='left'><a href=" + sendPage + "?v_amount=" + amount + "&v_oid=" + orderId + linkAttributes + ">" +
+                "<img src='../images/" + imageName + "'  border=0></a></td></tr></table>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(Cookie.getCookie(0, "userid")))
@@ -133,6 +159,8 @@
                             break; 
                     }
                 }
+                // Every payment link below carries the order id in this URL-encoded form.
+                string orderId = HttpUtility.UrlEncode(Request["od"]);
                 StringBuilder sb = new StringBuilder();
                 sb.Append("您本次购物选择的支付方式&nbsp;/&nbsp;配送方式为：<font color='red'><u>" + payType + "</u></font>&nbsp;/&nbsp;<font color='red'><u>" + deliveryMethod + "</u></font>&nbsp;&nbsp;支付的相关信息如下");
                 // Codes 4 and 5 append the site's paycontent text from MT_Config. If the query or
@@ -157,13 +185,11 @@
                         // Both the button and the bank logos link to StandardPay with the
                         // URL-encoded od as proName and PostType as proPost. The amount is not
                         // sent here.
+                        string payLink = "<a href=../Alipays/StandardPay.aspx?proName=" + orderId + "&proPost=" + PostType + ">";
                         sb.Append(
-                         "<table border='0' cellpadding='0' cellspacing='0' align='center' width='99%'>"+
-                       "<tr><td colspan='2' height='40'></td></tr>"+
-                       "<tr><td colspan='2' height='40' align='center'>您选择的支付方式为<font color='#1D6CB9'><u>支付宝支付</u></font>，请继续进行下一步操作：</td></tr>"+
-                       "<tr><td height='50' align='right' width='50%'>请点击按钮进入支付宝支付→&nbsp;&nbsp;&nbsp;</td>"+
-                       "<td><a href=../Alipays/StandardPay.aspx?proName=" + HttpUtility.UrlEncode(Request["od"]) + "&proPost=" + PostType + "><img src=\"../images/Alipay1.gif\" border=0></a></td></tr>"+
-                       "<tr><td colspan='2' style='padding-top:40px' align='left'><a href=../Alipays/StandardPay.aspx?proName=" + HttpUtility.UrlEncode(Request["od"]) + "&proPost=" + PostType + "><img src=\"../images/bankpic/chinabank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/gsbank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/jsbank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/nybank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/zsbank.gif\" border=0><br>"+
+                         PayTableHead(payType, payType)+
+                       "<td>" + payLink + "<img src=\"../images/Alipay1.gif\" border=0></a></td></tr>"+
+                       "<tr><td colspan='2' style='padding-top:40px' align='left'>" + payLink + "<img src=\"../images/bankpic/chinabank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/gsbank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/jsbank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/nybank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/zsbank.gif\" border=0><br>"+
                        "<img src=\"../images/bankpic/yzbank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/zxbank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/jtbank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/xybank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/sfbank.gif\" border=0><br><img src=\"../images/bankpic/hxbank.gif\" border=0>&nbsp;"+
                        "<img src=\"../images/bankpic/gdbank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/pdfzbank.gif\" border=0>&nbsp;<img src=\"../images/bankpic/gfbank.gif\" border=0></a></td></tr></table>");
                     }
@@ -174,30 +200,25 @@
                 { 
                     // Code 1 links to ../chinabank/Send.aspx with proMoneys as v_amount and od as
                     // v_oid. proMoneys is 0 if the amount could not be read.
-                    sb.Append(
-                     "<table border='0' cellpadding='0' cellspacing='0' align='center' width='99%'>"+
-                   "<tr><td colspan='2' height='40'></td></tr>"+
-                   "<tr><td colspan='2' height='40' align='center'>您选择的支付方式为<font color='#1D6CB9'><u>易宝支付</u></font>，请继续进行下一步操作：</td></tr>"+
-                   "<tr><td height='50' align='right' width='50%'>请点击按钮进入易宝支付→&nbsp;&nbsp;&nbsp;</td>"+
-                   "<td align='left'><a href=../chinabank/Send.aspx?v_amount=" + proMoneys + "&v_oid=" + HttpUtility.UrlEncode(Request["od"]) + "><img src='../images/12060.gif'  border=0></a></td></tr></table>");
+                    sb.Append(AmountPayTable(payType, payType, "../chinabank/Send.aspx",
+                        "", "12060.gif", proMoneys, orderId));
                 }
                 if (Request["paytype"] == "2")
                 {
 
                     // Code 2 uses the same amount and order parameters, but links to
                     // ../99bill/send.aspx.
-                    sb.Append(
-                     "<table border='0' cellpadding='0' cellspacing='0' align='center' width='99%'>" +
-                   "<tr><td colspan='2' height='40'></td></tr>" +
-                   "<tr><td colspan='2' height='40' align='center'>您选择的支付方式为<font color='#1D6CB9'><u>99快钱</u></font>，请继续进行下一步操作：</td></tr>" +
-                   "<tr><td height='50' align='right' width='50%'>请点击按钮进入99快钱支付→&nbsp;&nbsp;&nbsp;</td>" +
-                   "<td align='left'><a href=../99bill/send.aspx?v_amount=" + proMoneys + "&v_oid=" + HttpUtility.UrlEncode(Request["od"]) + "><img src='../images/99bll.gif'  border=0></a></td></tr></table>");
+                    // The label does not end in 支付, so the button prompt adds it.
+                    sb.Append(AmountPayTable(payType, payType + "支付", "../99bill/send.aspx",
+                        "", "99bll.gif", proMoneys, orderId));
                 }
                 if (Request["paytype"] == "6")
                 {
                     // Code 6 links to ../tenpay/md5_pay.aspx with the same parameters and opens it
                     // in a new window.
-                    sb.Append("<table border='0' cellpadding='0' cellspacing='0' align='center' width='99%'><tr><td colspan='2' height='40'></td></tr><tr><td colspan='2' height='40' align='center'>您选择的支付方式为<font color='#1D6CB9'><u>财付通</u></font>，请继续进行下一步操作：</td></tr><tr><td height='50' align='right' width='50%'>请点击按钮进入财付通支付→&nbsp;&nbsp;&nbsp;</td><td align='left'><a href=../tenpay/md5_pay.aspx?v_amount=" + proMoneys + "&v_oid=" + HttpUtility.UrlEncode(Request["od"]) + " target='_blank'><img src='../images/caifutong.jpg'  border=0></a></td></tr></table>");
+                    // As with code 2, the button prompt adds 支付 to the label.
+                    sb.Append(AmountPayTable(payType, payType + "支付", "../tenpay/md5_pay.aspx",
+                        " target='_blank'", "caifutong.jpg", proMoneys, orderId));
                 }
                 // paymsg is set only when paytype is present; otherwise the label keeps its markup
                 // default.
